Deleting a bank folder from only some of its platforms still marks the folder's lock file for delete, both when the action is committed and when it is applied. The platforms that keep the folder share that one file, so a partial delete takes the lock away from a folder that is still in use. The lock file should be staged for delete only when the action has removed the folder from its last platform. A partial delete should still record the folder as deleted for the selected platforms, and undoing an action must leave no trace of a full removal.

The action works on a selection of platforms, so there are two outcomes. Either the folder disappears from some platforms and lives on in others, or it loses its last one and the node is detached from its parent. The bDeleteAll flag already separates the two: its comment says it is true once doAction has detached the node, and the summary at the top of the class says detaching happens only when no platforms are left.

The trouble is that neither doCommit nor doApply reads that flag. Both ask the asset manager whether the lock file exists and, if it does, mark it for delete on the shared wave changelist. The only condition on the deletion is that the file is there. How much of the folder remains plays no part.

That matters because the lock file is not per platform. Its path is m_FolderPath followed by a backslash and .lock, and doCommit builds it outside the loop over m_Platforms. doApply is handed a platform name and still builds the same path without it. So there is one lock file for the folder, and every platform holding the folder relies on the same one.

Take a folder Hits in SFX\Pack that exists on P1 and P2, and delete it on P1 only. Today doCommit finds Hits\.lock, marks it for delete, and then records SFX\Pack\Hits as deleted in the pending list for P1. P2 still has the folder, yet its lock file goes when the changelist is submitted. With the new code the flag is false, the asset manager is not asked anything, and only the P1 record is made.

Now delete the same folder on P1 and P2 together. The node ends up with no platforms, doAction detaches it, and the flag is true. Today the lock file is marked and both pending lists get SFX\Pack\Hits. Under the new code exactly the same happens, in the same order: lock file first, then the records. The full delete is the case the present code gets right, and I want it left as it is.

The split case needs a look too. If one action removes P1 and a later one removes P2, the first leaves the flag false and the second detaches the node and sets it. Each action holds its own flag, so only the second stages the lock file. If the second is undone and the first goes ahead alone, the lock file stays, which is correct because P2 has the folder again.

I considered asking the node for its platforms at commit time instead of using the flag. That reads live state, which later actions may have changed. In the split case both actions would see an empty node, and both would try to mark the same file. The flag records what this particular action did, which is the question being asked, and doUndo already depends on it for the same meaning.

The flag does need one correction before it can carry this weight. doUndo puts the node back under its parent but leaves bDeleteAll true, so an undone action still claims the folder is gone. Until now only the reattachment depended on it, so the stale value probably did no harm. Once it decides the fate of a file it has to be accurate, so doUndo clears it right after reattaching the node.

The lock file handling is written out twice, nearly word for word, in doCommit and doApply. Adding the same condition to both copies would work, but this fault already sits in both, and two copies are easy to let drift apart. I would rather have a single private method that holds the rule, the existence check, the creation of the changelist and the error handling, with both callers simply stopping when it returns false.

Failure behaviour should not move. Today an exception while checking or marking goes to ErrorManager.HandleError and the method returns false before anything is recorded. The shared method keeps the same catch and return value, and both callers leave before they touch a pending list. For a partial delete there is nothing to go wrong in that step any more, so it reports success and the recording goes ahead.

One side effect is worth stating. A partial delete no longer creates the shared wave changelist when there is none. That should be safe for whatever submits the work, because the present code also leaves WaveChangeList null whenever the lock file does not exist as an asset. Code that runs after a commit therefore has to cope with a missing changelist already, though I would still check the submitting side.

doApply deserves a second thought, since the flag is only meaningful once doAction has run. I expect actions to be applied after they have been performed, but that order is worth confirming. If one were applied first, the flag would still have its default of false and the lock file would be left alone. Leaving a file in place is the safer mistake, and the deletion would still be recorded in the temporary list.

Nothing changes for the code that creates the action. The wave browser constructs it from its parameters and receives it back, and neither the constructor nor any public member is affected. The comments do need care: the class summary and the remarks on doCommit and doApply describe the lock file step with no regard to remaining platforms, and the remark on the flag names only doUndo as relying on it. All of them should state the new rule.

Tests should pin down the pairing of flag and file. With the folder on P1 and P2, deleting P1 must leave the lock file unmarked and record SFX\Pack\Hits for P1 only, through both doCommit and doApply. Deleting both must mark the file, creating the changelist if it is missing. An exception from the asset manager during a full delete must return false with no list written. Last, a full delete that is undone must not mark the file if the action is then applied without being performed again.

@@ -2,10 +2,11 @@
  * Removes a bank folder node from selected platforms in the wave tree, and detaches it from its
  * parent pack node once no platforms remain. doAction takes the parent lock, saves and strips each
  * selected platform's display state, and detaches the node if it has no platforms left. doUndo
- * reverses that using the saved states and the bDeleteAll flag. doCommit marks the folder's lock
- * file for delete on the shared wave changelist and records the folder deletion in each platform's
- * pending wave list. doApply runs the same lock-file step but records the deletion only into the
- * temporary list it is given.
+ * reverses that using the saved states and the bDeleteAll flag. doCommit records the folder
+ * deletion in each selected platform's pending wave list, and doApply records it only into the
+ * temporary list it is given. Both first mark the folder's lock file for delete on the shared wave
+ * changelist, but only if this action removed the folder from its last platform; until then the
+ * remaining platforms still share that file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         private readonly List<string> m_Platforms;
         private readonly Dictionary<string, EditorTreeNode.NodeDisplayState> m_PreviousStates;
         /// <summary>
-        /// True once doAction has detached the node from its parent; doUndo reattaches it only
-        /// then.
+        /// True while the node is detached from its parent by doAction, meaning that no platform
+        /// has the folder any more. doUndo reattaches the node only then and clears the flag, and
+        /// the lock file is deleted only then.
         /// </summary>
         private bool bDeleteAll;
 
@@ -124,28 +126,14 @@
 
 
         /// <summary>
-        /// Marks the lock file for delete only when it exists as an asset, creating the shared
-        /// changelist first if none exists. A failure there is reported and returns false before
-        /// any pending list is touched.
+        /// Stages the lock file deletion, if it is due, and then records the folder as deleted on
+        /// every selected platform. A failure on the lock file returns false before any pending
+        /// list is touched.
         /// </summary>
         protected override bool doCommit()
         {
-            // delete the lock file in the dir
-            try
-            {
-                if (RaveInstance.AssetManager.ExistsAsAsset(m_FolderPath + "\\" + ".lock", false))
-                {
-                    if (RaveInstance.RaveAssetManager.WaveChangeList == null)
-                    {
-                        RaveInstance.RaveAssetManager.WaveChangeList = RaveInstance.AssetManager.CreateChangeList(
-                            "[Rave] Wave Changelist");
-                    }
-                    RaveInstance.RaveAssetManager.WaveChangeList.MarkAssetForDelete(m_FolderPath + "\\" + ".lock");
-                }
-            }
-            catch (Exception e)
-            {
-                ErrorManager.HandleError(e, false);
+            if (!DeleteLockFileIfUnused())
+            {
                 return false;
             }
 
@@ -162,28 +150,13 @@
         }
 
         /// <summary>
-        /// Applying also stages the lock file deletion on the shared changelist, not only in the
-        /// temporary list, before recording the folder deletion there.
+        /// Applying also stages the lock file deletion, if it is due, on the shared changelist
+        /// before recording the folder deletion in the temporary list.
         /// </summary>
         protected override bool doApply(IPendingWaveList temporaryWaveList, string platform)
         {
-            try
-            {
-                // delete the lock file in the dir
-                if (RaveInstance.AssetManager.ExistsAsAsset(m_FolderPath + "\\" + ".lock", false))
-                {
-                    if (RaveInstance.RaveAssetManager.WaveChangeList == null)
-                    {
-                        RaveInstance.RaveAssetManager.WaveChangeList =
-                            RaveInstance.AssetManager.CreateChangeList("[Rave] Wave Changelist");
-                    }
-
-                    RaveInstance.RaveAssetManager.WaveChangeList.MarkAssetForDelete(m_FolderPath + "\\" + ".lock");
-                }
-            }
-            catch (Exception e)
-            {
-                ErrorManager.HandleError(e, false);
+            if (!DeleteLockFileIfUnused())
+            {
                 return false;
             }
 
@@ -236,6 +209,9 @@
                 {
                     m_Parent.Nodes.Add(ActionParameters.Node);
                 }
+
+                // the folder is back in the tree, so its lock file must not be deleted any more
+                bDeleteAll = false;
             }
             // for any platforms we had selected, put that node back in its original state
             foreach (string platform in m_Platforms)
@@ -248,6 +224,46 @@
 
             return true;
         }
+        #endregion
+
+        #region Lock File
+
+        /// <summary>
+        /// Marks the folder's lock file for delete once no platform has the folder any more. All
+        /// platforms share the one file, so it is left alone while any of them remains. The shared
+        /// changelist is created if none exists. Returns false only if an error was reported.
+        /// </summary>
+        private bool DeleteLockFileIfUnused()
+        {
+            if (!bDeleteAll)
+            {
+                // the folder is still there on other platforms, and they need the lock file
+                return true;
+            }
+
+            try
+            {
+                string lockFilePath = m_FolderPath + "\\" + ".lock";
+                if (RaveInstance.AssetManager.ExistsAsAsset(lockFilePath, false))
+                {
+                    if (RaveInstance.RaveAssetManager.WaveChangeList == null)
+                    {
+                        RaveInstance.RaveAssetManager.WaveChangeList =
+                            RaveInstance.AssetManager.CreateChangeList("[Rave] Wave Changelist");
+                    }
+
+                    RaveInstance.RaveAssetManager.WaveChangeList.MarkAssetForDelete(lockFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorManager.HandleError(e, false);
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
